GameParameters relies on several of its tuning tables agreeing with one another, but nothing checks that they do. The three difficulty arrays must be the same length. The two effect-weight tables must share their keys. Every card type listed per source needs an entry in both effect-weight tables. The location thresholds and probabilities must pair up. Several minimum and maximum pairs must stay in order. Today these rules exist only in comments, so a retuning slip shows up much later as a failed lookup or a skewed draw. The class should instead refuse to initialize, and report every broken rule in a single message.

This class holds the tuning values for card generation, threats and story pacing. Its comments repeatedly describe relationships between values, but no code enforces them. The summary on MaxValueThresholdForMidGame_ByDifficulty says it and the two threat arrays named by difficulty must keep equal lengths. The later effect-weight table says to "keep the key sets of the two tables identical when adding a pair". The card-type table says a type added there "also needs entries in both effect-weight tables". The location thresholds comment says to "keep both the same length". Several constants carry "keep the minimum at or below the maximum". All of these are instructions to whoever edits the numbers next, and nothing notices when one is broken.

The consequences show up far from this file. The effect-weight tables are frozen dictionaries keyed by source and type, and their own comment notes that the indexer throws KeyNotFoundException for a missing pair. Other code already indexes tables from here directly, for instance AtEndOfTurnColocatedUnitsHeal_Value_AmountMultiplier by the base card's type. If someone adds a Character weight under CardSource.Threat without matching effect-weight entries, nothing complains until a threat card of that type is first generated. The failure then appears deep inside synthesis, and it depends on the random roll. A difficulty array that is one entry short fails the same way, but only on the hardest level.

I want one place that checks all of these rules at once, as soon as the type is used. Since every default is a constant or a static readonly field, the natural place is a static constructor. Static field initializers run, in textual order, before the static constructor body, so every table is fully built when the checks start. If a rule fails, the constructor throws an InvalidOperationException that lists every broken rule, each on its own line. The runtime wraps that as a TypeInitializationException, so the first touch of GameParameters fails loudly and deterministically. It no longer depends on which card happens to be drawn.

The code offers another route: an instance method that validates through the virtual properties, so subclass overrides are covered too. I decided against it for now. Nothing would call it unless I add an instance constructor, and calling virtual members from a constructor runs before a subclass's own constructor body has run. A subclass that overrides a table is making a deliberate choice, while the defaults in this file are what get retuned by hand. The checks therefore cover the file's own values. I say so in the class summary, which currently reads "Adds no constructor" and would become false.

One thing blocks this. The card-type weights are stored only as Weighted<CardType> entries, and this file never reads a member of Weighted<T>. To check that every listed type has effect weights, I need the type and the weight as plain data. So I rewrite that table as a frozen dictionary from source to an array of (Type, Weight) tuples with exactly the same entries and order. _CardTypeWeightsBySource is then derived from it by constructing one Weighted<CardType> per pair, with the same positional constructor the file already uses. Its declared type and the CardTypeWeightsBySource property stay the same, so readers get identical contents in identical order. The derived field must be declared after the tuple table, because static initializers run in order. The new System.Linq import supplies Select over ImmutableArray. ToFrozenDictionary with key and element selectors comes from the frozen collections namespace the file already imports.

A second small obstacle is _PlanningCard_NumCostResourceTypeWeights. Unlike every other table it is an instance readonly field, so a static constructor cannot read it. It is private, holds a fixed value, and the property only returns it, so I make it static readonly. The property still returns [1.0, 1.0].

Several rules compare constants, such as _BoardRows or _NumTurnsBetweenPivotalMoments. Writing those comparisons inline would give the compiler constant conditions and unreachable-code warnings. Instead I pass every value into small helpers as arguments, and each helper compares at run time. CheckPositive takes the board rows and columns and the pivotal-moment gap. CheckOrdered takes the minimum and maximum of the initial-hand card values, the non-first act turns and the loyalty ratio multipliers. CheckProbability takes both dependent-card probabilities and each secondary-effect probability. CheckSameLength handles the difficulty trio and the location pair. CheckSameKeys reports keys missing in either direction, and I run it over the two effect-weight tables and the four resource tables against _ResourceUnitValueBeforeScaling. CheckWeights rejects an empty list, a negative or NaN entry, or a list with no positive total. A list with no positive total could never produce a draw.

The thresholds array gets a strictly-ascending check. Its pairing with the probability array, which rises from 0.0 to 1.0, strongly suggests it is read as ascending bands, though that reading is probably an inference about the generation code. The current values 0, 6, 8, 10 pass. The card-type coverage check goes in one direction only: each (source, type) in the tuple table must exist in both effect-weight tables. That is exactly what the existing comment promises, and the effect tables are not required to list only drawable pairs.

The current numbers pass every check. Both effect tables contain the same twenty pairs: four for starting hand, six each for reward and planning, four for threat. Every pair in the card-type table appears in both. The difficulty arrays are all length five and the location arrays are both length four. The three minimum and maximum pairs are 2.5 and 9.0, 14 and 18, and 0.25 and 0.5. The dependent-card probabilities 0.20 and 0.40 lie in [0, 1]. Every weight list has a positive total; the smallest total, 1.0, is shared by several early entries, such as the starting-hand Character entry, a single 1.0. So no existing caller sees any difference. CombatService still gets a 21-column board, the synthesis service still gets the same base resource weights, and the same dictionaries still come back.

Two examples make the difference concrete. Suppose the Threat source gains (CardType.Character, 1.0) in the type table and nothing else changes. Today the class loads, and the first threat Character card to be generated hits a missing key in an effect-weight table. With the new lines, type initialization fails immediately. The message lists "(Threat, Character)" as absent from _NumEffectWeightsByCardSourceAndType_Early and again from _NumEffectWeightsByCardSourceAndType. Or suppose _ThreatValue_CommonRatioPerTurn_ByDifficulty loses its last entry. Today only difficulty index 4 fails, and only when it is read. Now the message says it has 4 entries where _MaxValueThresholdForMidGame_ByDifficulty has 5.

Collecting every error before throwing matters, because retuning usually touches several numbers at once. One message that lists everything saves rerunning the game after each fix. Entries from the dictionaries are named with the key's own text, for example the tuple key, so each line points at the exact row to edit.

Several comments need updating to stay true. The file header talks about "matching keys or matching lengths" and should say these are now checked. The class summary should mention the static constructor. The later effect table, the difficulty property, the location thresholds and the initial-hand maximum should say the rule is enforced. The card-type summary moves onto the tuple table, and the derived field gets a one-line note. The Planning weights summary should note that the field is now static.

A test should pin down three things. First, touching GameParameters with the shipped values does not throw. Second, the derived CardTypeWeightsBySource still has four sources with 4, 6, 6 and 4 entries in the original order. Third, each helper reports the expected message for a bad input. The helpers are private static, so the third part is probably best covered through reflection or by promoting them to internal later.

@@ -5,19 +5,24 @@
  * positions, each property returns one constant or readonly field from the lower region, so
  * callers read through the interface while a subclass can override any single value. The lookup
  * tables are frozen dictionaries built once during static initialization. Several tables are meant
- * to be read side by side and depend on matching keys or matching lengths.
+ * to be read side by side and depend on matching keys or matching lengths. A static constructor
+ * checks these relationships for the default values and stops type initialization, listing every
+ * broken rule, if any of them fails.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Utility;
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Telmetra.Thronedream.Model
 {
     /// <summary>
-    /// Adds no constructor; its members are read-only properties backed by constants and readonly
-    /// fields, layered on GameParametersCore.
+    /// Adds no instance constructor; its members are read-only properties backed by constants and
+    /// readonly fields, layered on GameParametersCore. A static constructor checks that the default
+    /// tables agree with each other; values supplied by a subclass override are not checked.
     /// </summary>
     internal class GameParameters : GameParametersCore, IGameParameters
     {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Read by difficulty index; this array and the two threat arrays named by difficulty each
-        /// hold five entries, so their lengths have to stay equal.
+        /// hold five entries, so their lengths have to stay equal. A mismatch in the defaults stops
+        /// type initialization.
         /// </summary>
         public virtual ImmutableArray<double> MaxValueThresholdForMidGame_ByDifficulty => _MaxValueThresholdForMidGame_ByDifficulty;
 
@@ -255,7 +261,7 @@
         private const double _MinCardValueInitialHand = 2.5;
         /// <summary>
         /// Together with the minimum of 2.5, this bounds a range of width 6.5; keep the minimum at
-        /// or below this maximum.
+        /// or below this maximum. The static constructor rejects a minimum above the maximum.
         /// </summary>
         private const double _MaxCardValueInitialHand = 9.0;
 
@@ -363,7 +369,8 @@
         /// Same keys as the early table, but most arrays are longer and spread their weight further
         /// along. For example, a starting-hand Action goes from 0, 2, 1 early to 0, 2, 7, 1 here,
         /// where the third slot carries 7 of 10. A Character loses its single early slot and uses
-        /// 2, 5, 3. Keep the key sets of the two tables identical when adding a pair.
+        /// 2, 5, 3. Keep the key sets of the two tables identical when adding a pair; a key found
+        /// in only one of them stops type initialization.
         /// </summary>
         private static readonly FrozenDictionary<(CardSource, CardType), ImmutableArray<double>> _NumEffectWeightsByCardSourceAndType = new Dictionary<(CardSource, CardType), ImmutableArray<double>>()
         {
@@ -418,39 +425,49 @@
         }.ToFrozenDictionary();
 
         /// <summary>
-        /// Relative weights of card types per source. Starting hand totals 6, so Character takes
-        /// half. Reward totals 32, with Character and Unit at 10 each. Planning totals 12, led by
-        /// Location and Unit at 3 each. Threat totals 11, led by LocalCondition at 5. No source
-        /// lists every type: starting hand has no Unit or Location, and threat has no Character. A
-        /// type added here also needs entries in both effect-weight tables.
-        /// </summary>
-        private static readonly FrozenDictionary<CardSource, ImmutableArray<Weighted<CardType>>> _CardTypeWeightsBySource = new Dictionary<CardSource, ImmutableArray<Weighted<CardType>>>()
-        {
-            { CardSource.StartingHand, ImmutableArray.ToImmutableArray([
-                new Weighted<CardType>(CardType.Character, 3.0),
-                new Weighted<CardType>(CardType.Action, 1.0),
-                new Weighted<CardType>(CardType.LocalCondition, 1.0),
-                new Weighted<CardType>(CardType.GlobalCondition, 1.0)]) },
-            { CardSource.Reward, ImmutableArray.ToImmutableArray([
-                new Weighted<CardType>(CardType.Character, 10.0),
-                new Weighted<CardType>(CardType.Unit, 10.0),
-                new Weighted<CardType>(CardType.Location, 5.0),
-                new Weighted<CardType>(CardType.Action, 3.0),
-                new Weighted<CardType>(CardType.LocalCondition, 2.0),
-                new Weighted<CardType>(CardType.GlobalCondition, 2.0)]) },
-            { CardSource.Planning, ImmutableArray.ToImmutableArray([
-                new Weighted<CardType>(CardType.Location, 3.0),
-                new Weighted<CardType>(CardType.Unit, 3.0),
-                new Weighted<CardType>(CardType.Character, 2.0),
-                new Weighted<CardType>(CardType.Action, 2.0),
-                new Weighted<CardType>(CardType.LocalCondition, 1.0),
-                new Weighted<CardType>(CardType.GlobalCondition, 1.0)]) },
-            { CardSource.Threat, ImmutableArray.ToImmutableArray([
-                new Weighted<CardType>(CardType.LocalCondition, 5.0),
-                new Weighted<CardType>(CardType.Unit, 3.0),
-                new Weighted<CardType>(CardType.Action, 2.0),
-                new Weighted<CardType>(CardType.GlobalCondition, 1.0)]) },
-        }.ToFrozenDictionary();
+        /// Relative weights of card types per source, kept as plain type and weight pairs so the
+        /// static checks can read them. Starting hand totals 6, so Character takes half. Reward
+        /// totals 32, with Character and Unit at 10 each. Planning totals 12, led by Location and
+        /// Unit at 3 each. Threat totals 11, led by LocalCondition at 5. No source lists every
+        /// type: starting hand has no Unit or Location, and threat has no Character. A type added
+        /// here also needs entries in both effect-weight tables; a missing entry stops type
+        /// initialization.
+        /// </summary>
+        private static readonly FrozenDictionary<CardSource, ImmutableArray<(CardType Type, double Weight)>> _CardTypeWeightTable = new Dictionary<CardSource, ImmutableArray<(CardType Type, double Weight)>>()
+        {
+            { CardSource.StartingHand, ImmutableArray.ToImmutableArray<(CardType Type, double Weight)>([
+                (CardType.Character, 3.0),
+                (CardType.Action, 1.0),
+                (CardType.LocalCondition, 1.0),
+                (CardType.GlobalCondition, 1.0)]) },
+            { CardSource.Reward, ImmutableArray.ToImmutableArray<(CardType Type, double Weight)>([
+                (CardType.Character, 10.0),
+                (CardType.Unit, 10.0),
+                (CardType.Location, 5.0),
+                (CardType.Action, 3.0),
+                (CardType.LocalCondition, 2.0),
+                (CardType.GlobalCondition, 2.0)]) },
+            { CardSource.Planning, ImmutableArray.ToImmutableArray<(CardType Type, double Weight)>([
+                (CardType.Location, 3.0),
+                (CardType.Unit, 3.0),
+                (CardType.Character, 2.0),
+                (CardType.Action, 2.0),
+                (CardType.LocalCondition, 1.0),
+                (CardType.GlobalCondition, 1.0)]) },
+            { CardSource.Threat, ImmutableArray.ToImmutableArray<(CardType Type, double Weight)>([
+                (CardType.LocalCondition, 5.0),
+                (CardType.Unit, 3.0),
+                (CardType.Action, 2.0),
+                (CardType.GlobalCondition, 1.0)]) },
+        }.ToFrozenDictionary();
+
+        /// <summary>
+        /// Built from the pairs above, one weighted entry per pair in the same order. It is declared
+        /// after the pair table so that table is initialized first.
+        /// </summary>
+        private static readonly FrozenDictionary<CardSource, ImmutableArray<Weighted<CardType>>> _CardTypeWeightsBySource = _CardTypeWeightTable.ToFrozenDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Select(pair => new Weighted<CardType>(pair.Type, pair.Weight)).ToImmutableArray());
 
         /// <summary>
         /// Set to 0.0, unlike the 0.3 half-range multipliers used for events and threats.
@@ -458,9 +475,10 @@
         private const double _CardCostValue_HalfRangeMultiplier = 0.0;
 
         /// <summary>
-        /// Two equal weights, so either option is equally likely.
-        /// </summary>
-        private readonly ImmutableArray<double> _PlanningCard_NumCostResourceTypeWeights = [1.0, 1.0];
+        /// Two equal weights, so either option is equally likely. Static like the other tables, so
+        /// the static checks can read it.
+        /// </summary>
+        private static readonly ImmutableArray<double> _PlanningCard_NumCostResourceTypeWeights = [1.0, 1.0];
 
         /// <summary>
         /// As a multiplicative factor, 1.0 leaves non-gold costs at their unscaled unit values from
@@ -652,7 +670,8 @@
 
         /// <summary>
         /// Has four entries, like the probability array below, which pairs with it by index; keep
-        /// both the same length.
+        /// both the same length. The thresholds must rise strictly, and a length mismatch or a
+        /// threshold that does not rise stops type initialization.
         /// </summary>
         private static readonly ImmutableArray<int> _LocationCard_EffectGenerationModeThresholds = ImmutableArray.ToImmutableArray([0, 6, 8, 10]);
 
@@ -746,5 +765,186 @@
         private const double _ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn = 0.5;
 
         #endregion // Constants
+
+        #region Consistency checks
+
+        /// <summary>
+        /// Checks the default tables above against each other once, when the type is first used.
+        /// Constants are passed to the helpers as arguments so the comparisons happen at run time.
+        /// Every broken rule is collected and all of them are reported in one exception, which the
+        /// runtime surfaces as a TypeInitializationException.
+        /// </summary>
+        static GameParameters()
+        {
+            var errors = new List<string>();
+
+            CheckPositive(errors, nameof(_BoardRows), _BoardRows);
+            CheckPositive(errors, nameof(_BoardColumns), _BoardColumns);
+            CheckPositive(errors, nameof(_NumTurnsBetweenPivotalMoments), _NumTurnsBetweenPivotalMoments);
+
+            CheckOrdered(errors, nameof(_MinCardValueInitialHand), _MinCardValueInitialHand, nameof(_MaxCardValueInitialHand), _MaxCardValueInitialHand);
+            CheckOrdered(errors, nameof(_NumMinNonFirstActTurns), _NumMinNonFirstActTurns, nameof(_NumMaxNonFirstActTurns), _NumMaxNonFirstActTurns);
+            CheckOrdered(errors, nameof(_LoyaltyEffectMinValueRatioMultiplier), _LoyaltyEffectMinValueRatioMultiplier, nameof(_LoyaltyEffectMaxValueRatioMultiplier), _LoyaltyEffectMaxValueRatioMultiplier);
+
+            CheckProbability(errors, nameof(_DependentCardProbabilityWhenOneCharacter), _DependentCardProbabilityWhenOneCharacter);
+            CheckProbability(errors, nameof(_DependentCardProbabilityWhenMultipleCharacters), _DependentCardProbabilityWhenMultipleCharacters);
+
+            // Difficulty tables are read side by side by difficulty index.
+            if (_MaxValueThresholdForMidGame_ByDifficulty.Length == 0)
+            {
+                errors.Add($"{nameof(_MaxValueThresholdForMidGame_ByDifficulty)} has no difficulty levels.");
+            }
+            CheckSameLength(errors, nameof(_MaxValueThresholdForMidGame_ByDifficulty), _MaxValueThresholdForMidGame_ByDifficulty.Length, nameof(_ThreatValue_Base_ByDifficulty), _ThreatValue_Base_ByDifficulty.Length);
+            CheckSameLength(errors, nameof(_MaxValueThresholdForMidGame_ByDifficulty), _MaxValueThresholdForMidGame_ByDifficulty.Length, nameof(_ThreatValue_CommonRatioPerTurn_ByDifficulty), _ThreatValue_CommonRatioPerTurn_ByDifficulty.Length);
+
+            // Effect weights: both tables share keys, and every entry must be drawable.
+            CheckSameKeys(errors, nameof(_NumEffectWeightsByCardSourceAndType_Early), _NumEffectWeightsByCardSourceAndType_Early.Keys, nameof(_NumEffectWeightsByCardSourceAndType), _NumEffectWeightsByCardSourceAndType.Keys);
+            foreach (var entry in _NumEffectWeightsByCardSourceAndType_Early)
+            {
+                CheckWeights(errors, $"{nameof(_NumEffectWeightsByCardSourceAndType_Early)}{entry.Key}", entry.Value);
+            }
+            foreach (var entry in _NumEffectWeightsByCardSourceAndType)
+            {
+                CheckWeights(errors, $"{nameof(_NumEffectWeightsByCardSourceAndType)}{entry.Key}", entry.Value);
+            }
+
+            // Every card type that can be drawn for a source needs effect weights in both tables.
+            foreach (var entry in _CardTypeWeightTable)
+            {
+                CheckWeights(errors, $"{nameof(_CardTypeWeightTable)}[{entry.Key}]", entry.Value.Select(pair => pair.Weight));
+                foreach (var pair in entry.Value)
+                {
+                    var key = (entry.Key, pair.Type);
+                    if (!_NumEffectWeightsByCardSourceAndType_Early.ContainsKey(key))
+                    {
+                        errors.Add($"{key} is listed in {nameof(_CardTypeWeightTable)} but missing from {nameof(_NumEffectWeightsByCardSourceAndType_Early)}.");
+                    }
+                    if (!_NumEffectWeightsByCardSourceAndType.ContainsKey(key))
+                    {
+                        errors.Add($"{key} is listed in {nameof(_CardTypeWeightTable)} but missing from {nameof(_NumEffectWeightsByCardSourceAndType)}.");
+                    }
+                }
+            }
+
+            foreach (var entry in _ThreadDuplicateWeightsByCardType)
+            {
+                CheckWeights(errors, $"{nameof(_ThreadDuplicateWeightsByCardType)}[{entry.Key}]", entry.Value);
+            }
+            CheckWeights(errors, nameof(_NumOutcomesWithLoyaltyEffectWeights), _NumOutcomesWithLoyaltyEffectWeights);
+            CheckWeights(errors, nameof(_PlanningCard_NumCostResourceTypeWeights), _PlanningCard_NumCostResourceTypeWeights);
+            CheckWeights(errors, nameof(_LocationNumAccessDirectionsWeights), _LocationNumAccessDirectionsWeights);
+
+            // Resource tables are read with the same resource keys.
+            CheckSameKeys(errors, nameof(_ResourceUnitValueBeforeScaling), _ResourceUnitValueBeforeScaling.Keys, nameof(_ResourceGenerationUnitValue), _ResourceGenerationUnitValue.Keys);
+            CheckSameKeys(errors, nameof(_ResourceUnitValueBeforeScaling), _ResourceUnitValueBeforeScaling.Keys, nameof(_ResourceGenerationIfCharacterUnitValue), _ResourceGenerationIfCharacterUnitValue.Keys);
+            CheckSameKeys(errors, nameof(_ResourceUnitValueBeforeScaling), _ResourceUnitValueBeforeScaling.Keys, nameof(_ResourceGenerationIfUnitUnitValue), _ResourceGenerationIfUnitUnitValue.Keys);
+            CheckSameKeys(errors, nameof(_ResourceUnitValueBeforeScaling), _ResourceUnitValueBeforeScaling.Keys, nameof(_ResourceGenerationIfResourceLinked), _ResourceGenerationIfResourceLinked.Keys);
+
+            // Location effect generation thresholds pair with their probabilities by index.
+            CheckSameLength(errors, nameof(_LocationCard_EffectGenerationModeThresholds), _LocationCard_EffectGenerationModeThresholds.Length, nameof(_LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold), _LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold.Length);
+            CheckStrictlyAscending(errors, nameof(_LocationCard_EffectGenerationModeThresholds), _LocationCard_EffectGenerationModeThresholds);
+            for (int i = 0; i < _LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold.Length; i++)
+            {
+                CheckProbability(errors, $"{nameof(_LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold)}[{i}]", _LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold[i]);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inconsistent game parameters:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (!(value > 0.0))
+            {
+                errors.Add($"{name} is {value}, but it must be positive.");
+            }
+        }
+
+        private static void CheckOrdered(List<string> errors, string minName, double min, string maxName, double max)
+        {
+            if (!(min <= max))
+            {
+                errors.Add($"{minName} is {min}, which exceeds {maxName} at {max}.");
+            }
+        }
+
+        private static void CheckProbability(List<string> errors, string name, double value)
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                errors.Add($"{name} is {value}, but a probability must lie between 0 and 1.");
+            }
+        }
+
+        private static void CheckSameLength(List<string> errors, string firstName, int firstLength, string secondName, int secondLength)
+        {
+            if (firstLength != secondLength)
+            {
+                errors.Add($"{secondName} has {secondLength} entries, but {firstName} has {firstLength}.");
+            }
+        }
+
+        private static void CheckStrictlyAscending(List<string> errors, string name, ImmutableArray<int> values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] <= values[i - 1])
+                {
+                    errors.Add($"{name}[{i}] is {values[i]}, which does not exceed the previous entry {values[i - 1]}.");
+                }
+            }
+        }
+
+        private static void CheckWeights(List<string> errors, string name, IEnumerable<double> weights)
+        {
+            double total = 0.0;
+            int count = 0;
+            foreach (double weight in weights)
+            {
+                if (double.IsNaN(weight) || weight < 0.0)
+                {
+                    errors.Add($"{name}[{count}] is {weight}, but weights must not be negative.");
+                }
+                else
+                {
+                    total += weight;
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                errors.Add($"{name} has no weights.");
+            }
+            else if (!(total > 0.0))
+            {
+                errors.Add($"{name} has no positive weight, so nothing can be drawn from it.");
+            }
+        }
+
+        private static void CheckSameKeys<TKey>(List<string> errors, string firstName, IEnumerable<TKey> firstKeys, string secondName, IEnumerable<TKey> secondKeys)
+        {
+            var first = new HashSet<TKey>(firstKeys);
+            var second = new HashSet<TKey>(secondKeys);
+            foreach (TKey key in first)
+            {
+                if (!second.Contains(key))
+                {
+                    errors.Add($"{key} appears in {firstName} but not in {secondName}.");
+                }
+            }
+            foreach (TKey key in second)
+            {
+                if (!first.Contains(key))
+                {
+                    errors.Add($"{key} appears in {secondName} but not in {firstName}.");
+                }
+            }
+        }
+
+        #endregion // Consistency checks
     }
 }
